The testing-hut judgment reads its coin multipliers from the crafting mini-game settings by fixed keys. If any of those keys is missing, or the settings hold no values at all, the judgment throws partway through. The reward is never written and the collect button never appears, so the player is stuck on the screen and the log gives no useful hint. The judgment should always finish. A missing multiplier should count as zero coins and be reported clearly, naming the key and the weapon.

At the top of SetWeaponJudgmentProperties, miniGameValues is taken straight from SettingsManager's CraftingMiniGameDataInstance.MiniGameDataValues. Each outcome branch then indexes it with a literal key such as "RewardFailedCraftingMultiplier". The comment above that lookup admits the weakness: a missing key makes the indexer throw KeyNotFoundException before CoinReward or the button is set. By then JudgeMessageText is already active, and in the broken branch its text is written just before the throwing line. The screen therefore shows a verdict with a " - " reward and no collect button. Because the throw happens inside a MEC coroutine, it surfaces only as a generic exception far from the settings data that caused it. A null MiniGameDataValues fails the same way, as a null reference.

I want the method to stay as it is below its first lines. The six keys are spread over deeply nested branches. Swapping each indexer for a TryGetValue helper would touch every branch for what is really one concern: making sure the multipliers exist before any branch runs. So I list the six keys once, in a static readonly array next to the other private constants. At the start of the method I build a working copy of the settings dictionary and walk that list. Every absent key is logged with Debug.LogErrorFormat, naming the key and the weapon's WeaponId, and then filled in as 0f. A null settings dictionary gets its own error and an empty copy, which the same walk then fills. The branches keep their indexers and can no longer throw. I copy rather than write into the settings object, so a fallback never leaks into shared configuration or into later judgments once the data is fixed.

I use zero as the fallback because it is the conservative choice. A broken config should not hand out coins, and the button still appears, so the weapon can be collected and leaves the crafting list. I log an error rather than a warning because this is a data defect. Every missing key is reported, not only the one the current outcome needs, so one run exposes the whole gap.

Take a broken blade with ResaleValueCoins 45. With "RewardFailedCraftingMultiplier" set to 0.5, the reward is CeilToInt(22.5) = 23, exactly as today. With that key absent, the current code throws, CoinRewardText stays on the placeholder and the button stays hidden. The new code logs one error for that key, sets CoinReward to CeilToInt(45 × 0) = 0, writes 0 into the SellRewardKey text and shows the button.

A test should check three cases. Complete settings give the same rewards as before. A single missing key gives 0 for that outcome and one error line. A null dictionary still ends with the collect button visible. It should also confirm that the settings dictionary itself is left unchanged.

@@ -113,6 +113,20 @@
     /// must use the same name.
     /// </summary>
     private const string SHARPNESS_TEST_SLICE_SFX_GROUP_NAME = "SharpnessTestSlice";
+
+    /// <summary>
+    /// Settings keys read by SetWeaponJudgmentProperties. Any key missing from the mini-game
+    /// settings is reported and treated as a multiplier of 0, so the judgment still completes.
+    /// </summary>
+    static readonly string[] REWARD_MULTIPLIER_KEYS =
+    {
+        "RewardFailedCraftingMultiplier",
+        "RewardFailedDurabilityTest",
+        "RewardDamageDurabilityFailedSharpness",
+        "RewardDamageDurabilityPassedSharpness",
+        "RewardNoDamageDurabilityFailedSharpness",
+        "RewardNoDamageDurabilityPassedSharpness",
+    };
     //---------------------------------------------------------
     void OnEnable()
     {
@@ -455,10 +469,23 @@
     {
         // Read now only for the collect-tutorial check at the end.
         PlayerData.GameData gameData = FSGSingleton<PlayerDataManager>.Instance.PlayerDataInstance.GameDatas;
-        // Reward multipliers are looked up by fixed keys. A key missing from the settings
-        // dictionary makes the indexer throw KeyNotFoundException before CoinReward or the button
-        // is set.
-        Dictionary<string, float> miniGameValues = FSGSingleton<SettingsManager>.Instance.CraftingMiniGameDataInstance.MiniGameDataValues;
+        // Reward multipliers are looked up by fixed keys. A key missing from the settings would
+        // make the indexer throw before CoinReward or the collect button is set, leaving the
+        // player stuck, so missing keys are reported here and read as 0 from a working copy.
+        Dictionary<string, float> configuredValues = FSGSingleton<SettingsManager>.Instance.CraftingMiniGameDataInstance.MiniGameDataValues;
+        if (configuredValues == null)
+        {
+            Debug.LogError("TestingHut: crafting mini-game settings have no MiniGameDataValues; every reward multiplier is read as 0.");
+        }
+        Dictionary<string, float> miniGameValues = configuredValues != null ? new Dictionary<string, float>(configuredValues) : new Dictionary<string, float>();
+        foreach (string key in REWARD_MULTIPLIER_KEYS)
+        {
+            if (!miniGameValues.ContainsKey(key))
+            {
+                Debug.LogErrorFormat("TestingHut: reward multiplier \"{0}\" is missing from the crafting mini-game settings; it is read as 0 for the judgment of weapon {1}.", key, _craftingMiniGameManagerRef.CurrentCraftedWeapon.WeaponData.WeaponId);
+                miniGameValues[key] = 0f;
+            }
+        }
 
         JudgeMessageText.gameObject.SetActive(true);
 
